The import validation page carries state over from one visit to the next. If the user goes back and validates again, Next can be available from the earlier result while the new check is still running, or after it has failed. Each run also leaves its progress preview behind in the panel, so they pile up. Returning to an already validated page has the opposite fault: later validity changes in the shown data no longer affect Next. Each run should start clean, a cancelled run should leave nothing active, and a returned-to result should stay live.

The page keeps one flag, canImport, and NextCanBeEnabled returns it combined with the negated UserCancel. The field comment says where the flag comes from: the object counts after validation, and later the ValidatyChanged event. Nothing in the branch of OnEnterWizardPage that starts validation touches it. The page object apparently survives moving back and forth in the wizard, so the flag survives too, and a second run begins with whatever the first one concluded.

A concrete case makes this plain. Suppose a first run ends with canImport true, and the user steps back, picks other data and enters again with NeedValidation true. The present branch sets UserCancel to false and starts the worker. NextCanBeEnabled then evaluates not false and true, which is true, while the new data is still being checked. If that run fails, the error path returns early and the flag is still true from the old data. Under the new lines BeginValidation sets canImport to false first, so the same expression gives false until the new run delivers its own counts.

The cancel path has the same root. Its comment admits that canImport keeps its previous value. UserCancel hides this at first, because it makes the expression false on its own, but the next start resets UserCancel and the old true shows through again. Clearing the flag at the start of every run covers success, failure and cancel with one assignment, whereas clearing it in the error and cancel paths would still leave the window while the worker is running.

The second leftover is the placeholder. Each entry with validation constructs a new ImportPreview, docks it to fill and adds it to panelPrescan, and then the field simply points to the newest one. Nothing in that branch takes the former control out. In Windows Forms a control appended to a Controls collection goes to the back of the z-order, so on a second run the older placeholder most likely covers the newer one. Progress titles go to the control the field refers to, so the user would be looking at a frozen title from the earlier run.

I therefore want a single place that removes the placeholder from the panel, disposes it and sets the field to null. Removing alone is not enough, because a control taken out of its parent is no longer disposed along with that parent. BeginValidation calls this before it builds the replacement, so there is never more than one. The completion handler calls it as well, once previewRead has taken over, so a validated page does not keep an idle control behind the real preview.

There is one case where the placeholder has to stay after a successful run. The existing code makes previewRead visible only when it has child controls. If it has none and I dispose the placeholder anyway, the panel is likely to go blank. So the completion handler uses the same Controls.Count test before removing it. I test the count rather than previewRead.Visible, because the Visible getter also reports false when a parent is hidden, which would happen if the user has moved to another page when the worker finishes.

The third fault runs the other way. Release undoes both event subscriptions when the page is left, and the header comment says so. On return, the progress subscription is restored by the call to Initialized, but the ValidatyChanged subscription is attached only in the completion handler. When the page is entered with NeedValidation false there is no completion, so nothing attaches it, and the result on display is no longer connected to Next.

As an example, take a validated page with canImport true that the user leaves and enters again without a new run. Something they do in the preview then raises ValidatyChanged with Enabled false. Under the present lines nobody is listening, canImport stays true and Next still lets them through. Under the new lines the handler is attached on entry, sets the flag to false, and NextCanBeEnabled returns false. A later event with Enabled true brings it back in the same way.

On that return I deliberately do not recompute canImport from the object counts. The count only says whether there is anything to import, while the last ValidatyChanged event may have said that the data is currently not valid. A recount could turn a correct false into true. Keeping the last known value and listening again is the smaller and more faithful step. The handling of a stored FinishButtonEnable follows as before in that branch, with the condition unchanged.

Attaching now happens from two places, so double subscription has to be ruled out. One sequence that could cause it is a run that completes after the user has left: Release has already run, the completion handler attaches, and the next entry attaches again. ListenToReadObject therefore removes the handler before adding it, which is harmless when it was not there. For the same reason BeginValidation removes it before starting, so that an event raised while the new run is working cannot switch Next on early.

A cancelled run changes slightly too. Today the subscription line sits after Invoke and runs even when the action returned at its UserCancel check. The handler now returns after Invoke in that situation, so the placeholder stays, the flag stays false and nothing listens to a half-checked result. The error path already returns before this point, so it needs no change of its own. The flag is simply false there now, because the run began by clearing it.

I considered attaching in Initialized, since that is the counterpart to Release and runs on each entry. It would also attach during a validation run, though, and the existing comment is explicit that the subscription comes after the action so that later changes override the computed value. Keeping the attachment separate preserves that order. I also considered keeping one placeholder forever and only hiding it, but its constructor takes the detail type and the needed columns, which can differ between runs, so building a fresh one is the safer choice.

The IsBusy guard around RunWorkerAsync stays. If the user comes back while a run is still going, no second one starts, the page shows a new placeholder with Next disabled, and the finishing run fills in the result. Whether that run still matches a source chosen in the meantime depends on the earlier pages, and I leave that question alone here. It also still has to be checked when the wizard frame asks NextCanBeEnabled. If it does so only inside base.OnEnterWizardPage, the flag would need clearing even earlier, but it probably asks repeatedly.

A test should drive the page through two validated entries and check that NextCanBeEnabled is false from the start of the second run until it completes, and still false if that run throws or is cancelled. It should check that panelPrescan holds at most one placeholder during a run and none after a run that filled previewRead. For the return without validation, it should raise ValidatyChanged with Enabled false and then true, and expect NextCanBeEnabled to follow both. Leaving and returning several times before raising the event should still cause only one call to the handler.

@@ -4,8 +4,9 @@
  * TemplateParameter, NeedValidation and FinishButtonEnable entries from the shared Wizard.Inputs
  * hashtable and subscribes to ReadExcelEngine progress events. When validation is needed it also
  * starts the worker. Progress callbacks may arrive off the UI thread, so each UI helper marshals
- * through Invoke. When the worker completes, canImport is set, which gates the Next button.
- * Leaving the page or destroying its handle calls Release, which undoes both event subscriptions.
+ * through Invoke. Starting a run clears canImport, which gates the Next button, and a completed
+ * run sets it again. Leaving the page or destroying its handle calls Release, which undoes both
+ * event subscriptions. Entering again without validation restores both.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,15 @@
     public partial class ImportValidationWizardPage : WizardPage, IImportDisposableDelegate, IImportWizardPageCancel
     {
         /// <summary>
-        /// Gates NextCanBeEnabled. It is set from the object counts after validation, and later by
-        /// the ValidatyChanged event.
+        /// Gates NextCanBeEnabled. It is cleared when a run starts, set from the object counts
+        /// after validation, and later by the ValidatyChanged event.
         /// </summary>
         private bool canImport;
         private ConvertSheetlUtils convertUtils;
 
         /// <summary>
         /// Placeholder preview shown while validation runs, and the target for progress titles. It
-        /// stays null when the page is entered without validation.
+        /// is null before the first run and after previewRead has taken its place.
         /// </summary>
         ImportPreview preview;
 
@@ -73,22 +74,15 @@
             bool needValidate = (bool)((Hashtable)Wizard.Inputs)["NeedValidation"];
             if (needValidate)
             {
-                // Built with an empty object array, so it only shows progress titles. previewRead
-                // stays hidden until the completion handler fills it.
-                preview = new ImportPreview(new SEMObjectBase[0], ReadExcelEngine.ImportManager.TemplateParameter.DetailType, ImportPreviewType.Unrecoganized, ReadExcelEngine.ImportManager.TemplateParameter.Expara.Negative, ReadExcelEngine.ImportManager.NeedColumns, true);
-                preview.Dock = DockStyle.Fill;
-                previewRead.Visible = false;
-                panelPrescan.Controls.Add(preview);
-
-                // RunWorkerAsync throws on a busy worker, hence the guard. UserCancel is reset so
-                // an earlier cancel neither stops this run nor keeps Next disabled.
-                if (!backgroundWorkerValidate.IsBusy)
-                {
-                    ReadExcelEngine.UserCancel = false;
-                    backgroundWorkerValidate.RunWorkerAsync();
-                }
-            }
-            else if (((Hashtable)Wizard.Inputs).ContainsKey("FinishButtonEnable"))
+                BeginValidation();
+                return;
+            }
+
+            // The earlier result is still in use, but Release dropped its handler when the page
+            // was left. canImport keeps its last value and follows validity changes again.
+            ListenToReadObject();
+
+            if (((Hashtable)Wizard.Inputs).ContainsKey("FinishButtonEnable"))
             {
                 // Only a stored false is applied. A stored true leaves FinishEnabled unchanged.
                 bool enable = (bool)((Hashtable)Wizard.Inputs)["FinishButtonEnable"];
@@ -116,6 +110,61 @@
         public override bool NextCanBeEnabled()
         {
             return !ReadExcelEngine.UserCancel && canImport;
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left on the page, shows a fresh placeholder and starts the
+        /// worker.
+        /// </summary>
+        private void BeginValidation()
+        {
+            // An earlier result says nothing about the data checked now, so Next stays disabled
+            // until this run completes. A run that ended after the page was left has attached the
+            // handler again, hence the removal here.
+            ReadExcelEngine.ImportManager.ReadObject.ValidatyChanged -= ReadObject_ValidatyChanged;
+            canImport = false;
+
+            // Built with an empty object array, so it only shows progress titles. previewRead
+            // stays hidden until the completion handler fills it.
+            RemovePlaceholder();
+            preview = new ImportPreview(new SEMObjectBase[0], ReadExcelEngine.ImportManager.TemplateParameter.DetailType, ImportPreviewType.Unrecoganized, ReadExcelEngine.ImportManager.TemplateParameter.Expara.Negative, ReadExcelEngine.ImportManager.NeedColumns, true);
+            preview.Dock = DockStyle.Fill;
+            previewRead.Visible = false;
+            panelPrescan.Controls.Add(preview);
+
+            // RunWorkerAsync throws on a busy worker, hence the guard. UserCancel is reset so
+            // an earlier cancel neither stops this run nor keeps Next disabled.
+            if (!backgroundWorkerValidate.IsBusy)
+            {
+                ReadExcelEngine.UserCancel = false;
+                backgroundWorkerValidate.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of the panel and disposes it, since a removed control is no
+        /// longer disposed with its parent.
+        /// </summary>
+        private void RemovePlaceholder()
+        {
+            if (null == preview)
+            {
+                return;
+            }
+
+            panelPrescan.Controls.Remove(preview);
+            preview.Dispose();
+            preview = null;
+        }
+
+        /// <summary>
+        /// Lets validity changes of the read result drive canImport. The handler is removed first,
+        /// so repeated calls never attach it twice.
+        /// </summary>
+        private void ListenToReadObject()
+        {
+            ReadExcelEngine.ImportManager.ReadObject.ValidatyChanged -= ReadObject_ValidatyChanged;
+            ReadExcelEngine.ImportManager.ReadObject.ValidatyChanged += ReadObject_ValidatyChanged;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -225,8 +274,8 @@
                 Invoke(showMsg, ImportWizardHelper.GetProcess(ImportProcess.OperationError) + e.Error.Message);
                 return;
             }
-            // A user cancel skips everything here, so previewRead stays unfilled and canImport
-            // keeps its previous value.
+            // A user cancel skips everything here, so previewRead stays hidden and canImport stays
+            // false, as BeginValidation left it.
             Action action = () =>
             {
                 if (ReadExcelEngine.UserCancel)
@@ -257,9 +306,20 @@
                 }
             };           
             Invoke(action);
+            if (ReadExcelEngine.UserCancel)
+            {
+                return;
+            }
+
+            // An empty previewRead stays hidden, so the placeholder is kept in that case.
+            if (previewRead.Controls.Count > 0)
+            {
+                RemovePlaceholder();
+            }
+
             // Subscribed after the action, so later validity changes override canImport. Release
             // removes this handler.
-            ReadExcelEngine.ImportManager.ReadObject.ValidatyChanged += ReadObject_ValidatyChanged;
+            ListenToReadObject();
         }
 
         private void ReadObject_ValidatyChanged(object sender, ValidatyEventArgs e)
